Main puts itself, four scene components and two plain managers into Manager<T> during Awake, but it never takes them out again. Once the Main object is destroyed, for example when its scene unloads, those registrations keep pointing at the dead component and at the managers it built. Code that later asks Manager<T> for them silently works against stale state instead of finding nothing. When Main goes away, the registrations it made should be released. A registration that another, newer instance has already replaced must be left untouched.

Main is the composition root. Awake writes seven entries into the global Manager<T> registry. The first is Main itself, then the four inspector-assigned scene components (SceneStateManager, MessageEventManager, GameAudioManager, AudioEventManager), and then two plain objects it creates on the spot: a StartUpManager at the top of Awake and a TutorialManager near the end. Everything else hangs off Manager<Main>.Instance as properties. Other code reaches it that way, for example the gameplay scene state reading BoosterManager.Boosters and the level tree state calling PushManager.TryToOpenSubscribeToPushDialog.

The class has no OnDestroy, so nothing ever undoes those seven writes. After the Main game object is destroyed, Manager<Main>.Instance still holds the destroyed component. Unity's overloaded equality makes a plain `== null` test on a Main report true for a destroyed object. But property access on the managed wrapper keeps working, and `?.` bypasses the overload. So Manager<Main>.Instance.CurrencyManager still returns the old currency manager built against the old EventBus and BqTracker. The two plain managers are worse off. StartUpManager and TutorialManager are not Unity objects, so nothing marks them dead at all, and they keep answering from the destroyed session. The whole object graph built in Awake also stays reachable from a static, so none of it can be collected.

I want Main to release what it registered when it is destroyed. The release must be conditional. Whether a new Main's Awake can run before the old one's OnDestroy depends on how the scene change is done. With asynchronous or additive loading that order is probably possible. If the old Main blindly nulled Manager<Main>.Instance, it could wipe out the registration the new Main has just made, and the new scene would then fail on its first lookup. So each entry is cleared only while it still refers to exactly the object this Main put there.

The comparison must be by identity. For the Unity types, `Manager<SceneStateManager>.Instance == SceneStateManager` uses UnityEngine.Object's operator. During teardown both sides may already be destroyed, and that operator treats destroyed objects as null. It could then call two different destroyed components equal. object.ReferenceEquals asks the question I actually mean, "is this still my entry", for every type here. It works the same for the two plain managers. It resolves to object's static method because UnityEngine.Object does not hide it.

For the four scene components and for Main itself, the reference to compare against is already at hand: the serialized fields and `this`. For StartUpManager and TutorialManager it is not. Awake creates them inline inside the assignment and keeps no reference. So I keep both in private fields, assign the field first and then register it. Registration order and timing stay exactly as they are now. StartUpManager is still registered right after the audio managers and before Universe loads, and TutorialManager still goes in after PushManager.Init. Code that reads them during Awake sees the same thing as today.

I considered a generic helper taking a T and clearing Manager<T> when it matches. It would shorten OnDestroy to seven calls. But it needs a type constraint, and I do not know what constraint Manager<T> itself declares. Adding `where T : class` could fail to compile against a stricter constraint there. Seven explicit blocks are longer but only use Manager<T> exactly as Awake already does: reading Instance and assigning it.

There are edge cases. Unity calls OnDestroy only on objects that were active, so Awake has run. If Awake threw partway, tutorialManager may still be null. ReferenceEquals(registered, null) is false whenever some other TutorialManager is registered, so that one is left alone. If nothing is registered, it is true, and assigning null again does nothing. The same holds for a scene field left unassigned in the inspector. The two plain managers are cleared only after the scene components, and the order has no effect because the seven blocks are independent. Manager<Main> is cleared first, so anything touched during the rest of teardown already finds Main gone.

Take a scene that is unloaded with no replacement Main. Today, after OnDestroy would have run, Manager<StartUpManager>.Instance.IsGenderGateAsked still answers from the old object, and Manager<Main>.Instance.BoosterManager still returns the old booster manager. Afterwards both registry entries are null, and so are the other five. Now take a reload where the new Main's Awake has already registered its own StartUpManager before the old Main is destroyed. The old Main's startUpManager field refers to a different object, so the check fails and the new registration survives. The same happens for Manager<Main>, because the instance there is no longer `this`.

Several comments describe the lifecycle and must stay true. The file header lists what Awake, Start and Update do, so it gains a sentence about OnDestroy. The summary on the serialized fields says Awake registers four of them, so it now also says those registrations are cleared while still pointing at them. The comment at the top of Awake says this object is registered before anything is built. That stays correct, so I only note there that the StartUpManager instance is kept for the release check.

I deliberately leave some things alone. EventBus, BqTracker, GridManager and the other plain managers were never put into Manager<T>, only into Main's properties, so there is no registry entry for them to release. The scene components that are only exposed through properties (CSVideoPlaybackManager, Executor, Ui, ObjectPools) are not registered either. Stopping HrleWorker or unsubscribing handlers would need methods this class does not call today, so that is outside this change. Start and Update are unchanged.

The existing tests reach everything through TestGame.Main, so they should not notice anything while a Main is alive. A test should create a Main and destroy it, then assert that Manager<Main>.Instance, Manager<StartUpManager>.Instance and Manager<TutorialManager>.Instance are null. A second test should register a replacement StartUpManager after the first Main's Awake and destroy the first Main. It should assert that the replacement is still registered. The same overwrite-then-destroy check is worth doing for Manager<Main> itself, since that is the entry most code goes through.

@@ -4,7 +4,8 @@
  * managers, giving each the others it depends on through object initializers and, for some,
  * calling Init or Load. A single EventBus, BigQueryTracker and GridManager are passed to many of
  * them. Start then refreshes the grid, sets whether the gender question must be asked and starts
- * the scene-state machine, and Update drives MainGameLogic every frame.
+ * the scene-state machine, and Update drives MainGameLogic every frame. OnDestroy clears every
+ * Manager<T> registration made in Awake that still points at what this object put there.
  */
 using Renrebex.Analytics.BigQuery;
 using Renrebex.Audio;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// These components are placed in the scene and assigned in the inspector; Awake registers
-        /// four of them with Manager&lt;T&gt;, while CSVideoPlaybackManager, Executor, Ui and
+        /// four of them with Manager&lt;T&gt; and OnDestroy clears those registrations while they
+        /// still point at these components, while CSVideoPlaybackManager, Executor, Ui and
         /// ObjectPools are exposed through the read-only properties below.
         /// </summary>
         [SerializeField]
@@ -131,17 +133,26 @@
 
         public PushManager PushManager { get; private set; }
 
+        /// <summary>
+        /// The two plain managers this object creates and registers with Manager&lt;T&gt; in
+        /// Awake. They are kept so OnDestroy can tell whether each registration is still its own.
+        /// </summary>
+        private StartUpManager startUpManager;
+        private TutorialManager tutorialManager;
+
         private void Awake()
         {
             // This object is registered before anything below is built, so code that reads
             // Manager<Main>.Instance during Awake sees only the properties assigned so far, in the
-            // order written.
+            // order written. The StartUpManager instance is also kept in a field so OnDestroy can
+            // check whether the registration is still this object's.
             Manager<Main>.Instance = this;
             Manager<SceneStateManager>.Instance = SceneStateManager;
             Manager<MessageEventManager>.Instance = MessageEventManager;
             Manager<GameAudioManager>.Instance = GameAudioManager;
             Manager<AudioEventManager>.Instance = AudioEventManager;
-            Manager<StartUpManager>.Instance = new StartUpManager();
+            startUpManager = new StartUpManager();
+            Manager<StartUpManager>.Instance = startUpManager;
 
             Universe = CSUniverseData.Load();
             // The same EventBus, BigQueryTracker and GridManager instances go to the managers
@@ -212,7 +223,8 @@
             ManualNewsInteraction = new ManualNewsInteraction();
             PushManager = new PushManager { LevelManager = LevelManager, EventBus = EventBus };
             PushManager.Init();
-            Manager<TutorialManager>.Instance = new TutorialManager();
+            tutorialManager = new TutorialManager();
+            Manager<TutorialManager>.Instance = tutorialManager;
 
             // This is a scene component, so its dependencies are assigned here rather than by an
             // initializer, and Init is called after both are set.
@@ -239,5 +251,43 @@
             // the only per-frame driver of MainGameLogic.
             MainGameLogic.Update();
         }
+
+        private void OnDestroy()
+        {
+            // Awake leaves this object, four scene components and two plain managers in
+            // Manager<T>. Without this, they would keep handing out a destroyed Main, and through
+            // it the whole graph built in Awake, after this object is gone. Each entry is cleared
+            // only while it still points at what this object registered, so a newer Main that has
+            // already registered its own instances keeps them. ReferenceEquals compares identity
+            // rather than Unity's destroyed-object equality.
+            if (ReferenceEquals(Manager<Main>.Instance, this))
+            {
+                Manager<Main>.Instance = null;
+            }
+            if (ReferenceEquals(Manager<SceneStateManager>.Instance, SceneStateManager))
+            {
+                Manager<SceneStateManager>.Instance = null;
+            }
+            if (ReferenceEquals(Manager<MessageEventManager>.Instance, MessageEventManager))
+            {
+                Manager<MessageEventManager>.Instance = null;
+            }
+            if (ReferenceEquals(Manager<GameAudioManager>.Instance, GameAudioManager))
+            {
+                Manager<GameAudioManager>.Instance = null;
+            }
+            if (ReferenceEquals(Manager<AudioEventManager>.Instance, AudioEventManager))
+            {
+                Manager<AudioEventManager>.Instance = null;
+            }
+            if (ReferenceEquals(Manager<StartUpManager>.Instance, startUpManager))
+            {
+                Manager<StartUpManager>.Instance = null;
+            }
+            if (ReferenceEquals(Manager<TutorialManager>.Instance, tutorialManager))
+            {
+                Manager<TutorialManager>.Instance = null;
+            }
+        }
     }
 }
